When a gateway's control channel is opened, the channel already starts reading messages before the caller has received the connection. An early message can therefore be handled while the gateway logic still has no connection stored, and the caller has no chance to set anything up on it first. Callers should optionally be able to do their own synchronous setup with the finished connection before the first message is read. If that setup fails, the channel must not start listening and the caller must see the error. Callers that need no setup should keep working exactly as they do today.

`Create` assembles a `ControlChannelConnection`, calls `jsonRpc.StartListening()` and only then returns the connection. The order inside the method is sound: the receiver and the other parts exist before anything is read. What it does not cover is the caller's side. Between the start of listening and the return statement, the only reference to the connection is a local variable in this method, so nobody outside can have stored it yet.

That matters because of how the method is used. `GatewayLogic` runs `_connection = _controlChannelFactory.Create(this);`, so its field is assigned after the method returns, and therefore after listening has begun. It also passes itself in, and the status provider is built with that same logic object. Messages are probably dispatched on another thread, so an early one can probably reach code that looks at a field which is still unset. The window is short, but a caller has no means of closing it, because the start happens out of its reach.

I want the caller to get one moment with the finished connection before the start. The natural shape is a second `Create` that also takes an `Action<ControlChannelConnection>`. It runs after assembly and directly before `StartListening`. The alternative is to return an idle connection and let the caller start it, but then every caller has to remember the second step, and a forgotten start gives a channel that silently never hears anything. With the callback the start stays in this method and the order is fixed in one place.

The existing one-argument `Create` stays, with the same signature and return type, and forwards with an action that does nothing. I prefer that to an optional parameter defaulting to null: the parameter never has to mean "maybe", already compiled callers still find the method they were built against, and the body has one path. `Action` lives in `System`, which this file does not import, so I add the directive rather than rely on project-wide settings.

Take `Create(this)` from the gateway logic. Today the sequence is assemble, start, return, assign. Afterwards it is assemble, run an empty action, start, return, assign, which comes to the same thing. Now take `Create(this, connection => _connection = connection)`. Today there is no such call to make. Afterwards the sequence is assemble, assign the field, start, return, so the field is set before the first message can be read, and the returned object is the same instance the action received.

Failure needs a clear rule. If the action throws, I let the exception pass through unchanged, and since the start comes after it, listening never begins. I do not try to tear the half-built channel down here: by that point the action has been handed the connection, so cleanup belongs with whoever wrote it. Whether an opened but idle communication needs explicit closing still has to be checked. A null action is a different case, a plain mistake, so I reject it with `ArgumentNullException` at the top, before `_communicationFactory.Create(_siteId)` opens anything.

There are two traps to document. The action must not call the gateway and wait for the reply, because nothing is being read yet and the answer could not arrive. It also has to finish synchronously: an async lambda would convert to `Action` without complaint, and listening would then start at its first real wait. Both belong in the parameter's documentation. The comments that describe the start order, at the top of the file and just above the start, should mention the preparation too, and so should the summary on the class.

Tests should pin the order: with a message already waiting on a fake communication, the action runs before that message reaches the receiver. They should also check that the action runs exactly once and gets the same object that is returned, that an exception from it reaches the caller with nothing read, and that a null action throws before the communication factory is asked for anything. One more test should confirm that the one-argument call still returns a listening connection.

@@ -3,8 +3,11 @@
  * services. Each Create call opens a separate text communication for the site and wraps it in a
  * JSON-RPC endpoint whose incoming service delegates to a new receiver. It bundles that endpoint
  * and receiver with an outgoing gateway client, a request handler and a status provider bound to
- * the given gateway logic. Listening starts last, after the connection object exists.
+ * the given gateway logic. A caller may pass a preparation step, which receives the finished
+ * connection object while nothing is being read yet. Listening starts last, after the connection
+ * object exists and the preparation step has returned.
  */
+using System;
 using Shared.Base.Stream.Interfaces;
 using Shared.Client.Logic.Components.ClientApps;
 using Shared.Client.Logic.Components.Gateway.Interfaces;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Builds the control channel of one gateway: the JSON-RPC connection over the site's text
-/// channel, with its receiver, request handler and status provider.
+/// channel, with its receiver, request handler and status provider. Callers can prepare the
+/// connection before the first message from the gateway is read.
 /// </summary>
 public class ControlChannelFactory
 {
@@ -50,9 +54,35 @@
 
     /// <summary>
     /// Opens the site's control channel for the gateway logic and starts listening to the gateway.
+    /// Messages may already be read before this method returns. Use the overload with a preparation
+    /// step if the connection has to be stored or set up before that.
     /// </summary>
     public ControlChannelConnection Create(IGatewayLogic gatewayLogic)
     {
+        // Nothing to prepare: listening starts as soon as the connection is assembled.
+        return Create(gatewayLogic, _ => { });
+    }
+
+    /// <summary>
+    /// Opens the site's control channel for the gateway logic, lets the caller prepare the
+    /// connection and only then starts listening to the gateway.
+    /// </summary>
+    /// <param name="gatewayLogic">The gateway logic the status provider is bound to.</param>
+    /// <param name="prepareConnection">
+    /// Runs once with the assembled connection before any message is read. It has to finish
+    /// synchronously and must not wait for an answer from the gateway, because none can arrive yet.
+    /// If it throws, listening does not start and the exception reaches the caller.
+    /// </param>
+    /// <returns>The connection that was passed to the preparation step, now listening.</returns>
+    public ControlChannelConnection Create(IGatewayLogic gatewayLogic,
+        Action<ControlChannelConnection> prepareConnection)
+    {
+        // Checked first, so that no communication is opened for an invalid call.
+        if (prepareConnection == null)
+        {
+            throw new ArgumentNullException(nameof(prepareConnection));
+        }
+
         // Each call gets its own communication object from the factory, so calling Create twice
         // builds two separate connections.
         ITextMessageCommunication communication = _communicationFactory.Create(_siteId);
@@ -63,8 +93,10 @@
         var connection = new ControlChannelConnection(jsonRpc, receiver,
             new ControlChannelGatewayClient(jsonRpc, _debugName), new ControlChannelRequestHandler(_debugName),
             new ControlChannelStatusProvider(_siteId, _debugName, gatewayLogic, _siteStatusProvider));
-        // Started only after the connection is assembled, so the receiver and every other part
-        // exist before the first message is read.
+        // An exception from the preparation step is passed on, which leaves the channel idle.
+        prepareConnection(connection);
+        // Started only after the connection is assembled and prepared, so the receiver, every other
+        // part and the caller's own setup are in place before the first message is read.
         jsonRpc.StartListening();
         return connection;
     }
